Queueing conversions more than once in the same conversion session makes the converter respond several times to a single job event. Jobs left in the session by the earlier call are registered again on top of their existing registration, so one completion, failure or progress change is handled twice after the second call, three times after the third, and so on. Anything that counts finished jobs or reports progress from these events can then be wrong. Each event of a job should be handled exactly once, however often conversions are queued, and newly queued jobs must still be followed as they are today.

After the remote document has accepted the conversion visitor, QueueConversionJobs asks the conversion manager for every job in the session and adds three handlers to each one: modified, failed and completed. It does not distinguish jobs that this call has just queued from jobs that were in the session already. The comment above the loop even admits that the latter get a second set of handlers.

The cause is how C# events behave. Adding the same method of the same object twice does not collapse into one registration; the invocation list simply holds it twice, and a single raise calls it twice. So the loop is only right the first time it meets a given job. The program keeps a DocumentMediaConverter in a field of the sync job that creates it, so one instance can outlive a single round of queueing, although whether a second round happens in practice depends on the base class and still has to be checked.

Take a session in which the first call leaves jobs A and B, and a second call adds C. Under the present lines, A and B each carry two copies of OnConversionJobCompleted after the second call, while C carries one. When all three finish, the handler runs five times for three jobs. With the change, the second call leaves one copy on each of A, B and C, and the handler runs three times. For a single call with A and B the result is one copy each, both before and after, so the ordinary case does not move.

The fix I want is to remove each handler immediately before adding it, in one small private method that the loop calls per job. Removing a handler that is not attached is harmless in C#, so a fresh job needs no special branch: the removal does nothing and the addition registers it. For a job that is already followed, the removal takes away the one existing copy and the addition puts it back. Method group delegates compare equal when target and method match, so the removal finds the right entry even though a new delegate object is built each time.

The obvious alternative is to remember the jobs already registered in a set and skip them. I decide against it because the set can drift from the truth. If the handlers in the base class detach themselves when a job ends, which I cannot rule out without checking, a job that is started again in the same session would be in the set but no longer followed, and its completion would go unnoticed. That would be worse than the double handling. Using the event itself as the record avoids this, and needs no extra state to clear.

There is one cost. For a job that is already running, there is a very short moment between removal and addition in which an event raised on another thread would not reach the converter. I keep that moment as small as possible by pairing the two steps per event rather than detaching all three and then attaching all three. Registration already happens after queueing today, so an event raised before the loop reaches a new job is missed in the same way; I leave that ordering alone, since it is a separate question.

The loop still covers the whole session rather than only new jobs, because a job from an earlier call must stay followed. The comment over it and the summary of QueueConversionJobs both need to describe the new rule, otherwise the warning about a second set of handlers would be false. Nothing in the public surface changes, so the code that constructs the converter is unaffected.

A test should use a fake conversion manager that returns the same job objects for the session, and a small subclass that can call the protected method. Queueing twice and then raising each of the three events once should give one handler call per event, for a job from the first call and for one that appears only in the second. A further case with a single call pins down that new jobs are still registered, and a third round guards against any growth that two rounds might hide.

@@ -37,6 +37,26 @@
 
         #region Instance methods
         /// <summary>
+        /// Registers this converter to the events of a conversion job. Each event of the job reaches
+        /// its handler once, no matter how often the job has been registered here before.
+        /// </summary>
+        /// <param name="conversionJob">A job of the current conversion session.</param>
+        private void ObserveConversionJob(IMediaConversionJob conversionJob)
+        {
+            // Removing a handler that is not attached has no effect, so new jobs can take the same
+            // path as jobs that an earlier call has left in the session. Each removal is directly
+            // followed by its addition to keep the time without a handler as short as possible.
+            conversionJob.ConversionJobModified -= OnConversionJobModified;
+            conversionJob.ConversionJobModified += OnConversionJobModified;
+
+            conversionJob.ConversionJobFailed -= OnConversionJobFailed;
+            conversionJob.ConversionJobFailed += OnConversionJobFailed;
+
+            conversionJob.ConversionJobCompleted -= OnConversionJobCompleted;
+            conversionJob.ConversionJobCompleted += OnConversionJobCompleted;
+        }
+
+        /// <summary>
         /// Two passes run: local paths in the remote document are remapped to converted media, and
         /// remote paths in the local document are remapped in the same way. Both visitors share one
         /// conversion session id, so they look up the same jobs.
@@ -61,6 +81,8 @@
         /// <summary>
         /// Queue the necessary conversions needed to synchronize the document
         /// and register to the events of the queued conversion jobs.
+        /// This can be repeated within one conversion session: jobs that are already registered
+        /// stay registered once.
         /// </summary>
         protected override void QueueConversionJobs()
         {
@@ -86,12 +108,10 @@
             m_remoteDocument.Accept(conversionVisitor);
 
             // Handlers are attached after queueing, to every job in the session. Jobs already in
-            // that session from an earlier call would get a second set of handlers.
+            // that session from an earlier call keep a single set of handlers.
             foreach (IMediaConversionJob conversionJob in m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId))
             {
-                conversionJob.ConversionJobModified += OnConversionJobModified;
-                conversionJob.ConversionJobFailed += OnConversionJobFailed;
-                conversionJob.ConversionJobCompleted += OnConversionJobCompleted;
+                ObserveConversionJob(conversionJob);
             }
         }
         #endregion
